UpdateParameters accepts any combination of GCKF, gray depth, scan type and frame rate for the NT27003, even when the gray display needs more time than one field period offers. The only trace is a BrightEfficiency above 1, and the call still returns true. The capability object should state whether the current setting fits the field period, and how far gray depth, scan count and frame rate could each go with the others held. The same questions should be answerable for settings not yet applied, without disturbing the current state. BrightEfficiency and the return value must stay as they are.

The brightness formula in the private UpdateParameters is already a timing comparison, although nobody reads it as one. Its numerator is 2^GCKF times 2^GrayDepth times ScanType, which is the amount of gray display one field needs. Its denominator is the field period in milliseconds times 160000, which is the amount one field can hold. The quotient goes into _brightEfficiency, and both amounts are then lost.

A quotient above 1 therefore means that the gray display does not fit into the field. Nothing in the present code draws that conclusion. The public UpdateParameters sets _totalUnitNumPerSubField to 33120 and returns true whatever the quotient is, so a caller sees success together with a brightness efficiency that makes no physical sense.

Take GCKF 0, GrayDepth 16 and ScanType 64 at 60 Hz. The numerator is 4194304 and the denominator is about 2666667, so BrightEfficiency is about 1.573 and the call returns true. With the new lines BrightEfficiency and the return value are the same, but IsGrayFitField is false. MaxGrayDepthPerField is 15, MaxScanCountPerField is 40 and MaxVsFreqForGray is about 38.1 Hz, so the caller also learns which way to move.

A modest setting shows the other side. GCKF 0, GrayDepth 12 and ScanType 32 at 60 Hz need 131072 units, and BrightEfficiency is about 0.049 both now and afterwards. The new flag is true, the gray depth limit is 16, the scan count limit is 651 and the frame rate limit is about 1220.7 Hz. Each limit moves one setting and holds the others, so the three limits cannot be applied together.

Returning false for a setting that does not fit is the obvious alternative, and I decide against it. The result is always true today, and a caller probably treats false as a failed update and stops there. The stored values are also still valid as a description of that setting. A separate flag gives the information without changing what existing callers get, and a comment beside the return statement says so.

I also leave BrightEfficiency unclamped. Capping it at 1 would hide the only sign of the problem that exists today, and it would change a figure that other code may display. I keep the order of the float operations in the field period and in the product with 160 and 1000. The numerator is a product of powers of two and a small scan count, so computing it in double and then casting to float gives the same value.

The limits have to come from the same numbers as the brightness figure, otherwise the two can disagree. For that reason GetGrayUnitNum and GetGrayUnitBudget hold the two halves of the formula, and brightness, the flag and all the limits go through them. The factor 160 gets a name, GRAYUNIT_NUM_PER_US, because the frame rate limit needs it as well and a second bare literal could drift away from the first.

Checking a setting before it is applied is the other half of the need. Calling UpdateParameters as a probe is a poor way to do it, because it stores the board property it receives, writes the transfer counts onto that object and overwrites the results for the current setting. The new public methods take plain values and touch no field, so a user interface can try a gray depth or a frame rate freely. UpdateParameters fills its own limit properties through those same methods.

The interface stays as it is. The chip info code creates ChipNT27003ScannerCapability directly, and the capability control casts ScanBdCap to that concrete class, so the control can reach the new members without an addition to IScanBoardNewCapability. Extending the interface would oblige every other implementation to answer a question that rests on this chip's own extend property.

For the gray depth limit I double the unit count until the next doubling would exceed the budget. A base-two logarithm would be shorter, but it can land just below a whole number when the fit is exact and so lose a bit. Doubling is exact in float. The scan count limit is a floored division by a power of two, so it is exact too, and I cap it at int.MaxValue because the cast to int would otherwise be undefined for a very low frame rate.

Degenerate inputs need care. A vsFreq of 0 gives an infinite field period and so an infinite budget, and the doubling loop would then never end, since infinity compares as less than or equal to infinity. A scan count of 0 would keep the loop running as well, because 0 doubled is still 0. IsUsableAmount accepts only positive finite amounts. When it rejects one, the flag is false and the affected limit is 0. The frame rate limit does not depend on vsFreq, so it stays meaningful even at 0 Hz.

Blanking is deliberately left out. The code stores BlankUnitNumPerScan in _blackingTime, with a remark that it counts clocks after multiplication, and the brightness formula ignores it. I cannot tell from this code whether those clocks run at the rate behind the factor 160, so adding them could make the verdict wrong. The property comments state that the limits cover gray display only and that they are arithmetic limits, not a promise of what the chip supports. If the clock rate is confirmed later, GetGrayUnitNum is the place to add blanking.

Before the first UpdateParameters call the new properties hold false and 0, like the other read-only figures except MaxLoadedPixels, which gives -3. The header comment needs extending, because it describes what the update derives, and the comment on the zero frame rate should mention the new results alongside the brightness. I route the field period through GetFieldPeriod so that a hypothetical frame rate and the applied one are converted in the same way.

A test should pin both example settings, including the unchanged brightness figures and the true return value. It should also check that the reported gray depth limit fits while one bit more does not, and the same for the scan count limit. Zero and negative frame rates and a zero scan count should return promptly with a negative verdict. The frame rate limit is a rounded float on the boundary itself, so the test should probe slightly below and slightly above it and not at the exact value. One more case should call the query methods after an update and confirm that the properties have not moved.

@@ -3,7 +3,10 @@
  * UpdateParameters stores the property, works out the shift units per sub-field and fixes the
  * M1/M2 transfer counts. It then calls the private overload, which copies timing values off the
  * stored property and derives brightness efficiency from the chip's extend property; the fixed
- * unit count per sub-field is set last. The read-only properties hold defaults until
+ * unit count per sub-field is set last. The same update checks whether the gray display fits the
+ * field period and works out the limits of gray depth, scan count and frame rate. Public query
+ * methods give the same answers for settings that are not applied, without changing any state.
+ * The read-only properties hold defaults until
  * UpdateParameters has run. Private helpers compute light times, minimum OE and another brightness
  * figure from OEFileCreator tables and a deserialized CDF list.
  */
@@ -19,6 +22,11 @@
     public class ChipNT27003ScannerCapability : IScanBoardNewCapability
     {
         protected static readonly int BLACKTIME_STATIC = 5;
+        /// <summary>
+        /// Gray units that pass in one microsecond. The brightness figure and the gray limits
+        /// both rest on it.
+        /// </summary>
+        private const int GRAYUNIT_NUM_PER_US = 160;
         private byte _dclkUnitCycle;
         private int _scanCount;
         private float _fieldPeriod;
@@ -46,6 +54,13 @@
         protected int _gclkNumPerRef;
         protected int _refNumPerVs;
 
+        private float _grayUnitNumPerField;
+        private float _grayUnitBudgetPerField;
+        private bool _isGrayFitField;
+        private int _maxGrayDepthPerField;
+        private int _maxScanCountPerField;
+        private float _maxVsFreqForGray;
+
         private static readonly string COLORTEMP_CDFDATAINFO_FILENAME = ConstValue.COMMONDATA_PATH + "cdfDataInfo.cdf";
         #endregion
 
@@ -70,6 +85,33 @@
         {
             get { return _brightEfficiency; }
         }
+
+        /// <summary>
+        /// Gray units that one field needs: 2^GCKF * 2^GrayDepth * ScanType. Blanking is not
+        /// included.
+        /// </summary>
+        public float GrayUnitNumPerField
+        {
+            get { return _grayUnitNumPerField; }
+        }
+
+        /// <summary>
+        /// Gray units that one field period can hold at the current frame rate.
+        /// </summary>
+        public float GrayUnitBudgetPerField
+        {
+            get { return _grayUnitBudgetPerField; }
+        }
+
+        /// <summary>
+        /// True when the gray display of the current setting fits the field period. When it is
+        /// false for a positive frame rate and scan count, BrightEfficiency is above 1.
+        /// </summary>
+        public bool IsGrayFitField
+        {
+            get { return _isGrayFitField; }
+        }
+
         public bool IsHasMinimumOE
         {
             get { return true; }
@@ -100,8 +142,41 @@
             get { return _refNumPerVs; }
         }
 
+        // Each of the three limits below varies one setting and holds the others at their current
+        // values. They are arithmetic limits of the field period, not a list of what the chip
+        // supports, and they are 0 when no limit can be given.
+
+        /// <summary>
+        /// Largest gray depth in whole bits that fits the field period.
+        /// </summary>
+        public int MaxGrayDepthPerField
+        {
+            get { return _maxGrayDepthPerField; }
+        }
+
+        /// <summary>
+        /// Largest scan count that fits the field period.
+        /// </summary>
+        public int MaxScanCountPerField
+        {
+            get { return _maxScanCountPerField; }
+        }
+
+        /// <summary>
+        /// Frame rate in Hz at which the gray display fills the field period completely.
+        /// </summary>
+        public float MaxVsFreqForGray
+        {
+            get { return _maxVsFreqForGray; }
+        }
+
         #region IScanBoardCapability 成员
 
+        /// <summary>
+        /// Applies a board property and a frame rate. This stores the property, writes its
+        /// M1TranCntNum and M2TranCntNum and replaces all results; to try out a setting without
+        /// these effects, use IsGrayFit and the GetMax methods.
+        /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             // The property must be stored first, because the private overload reads most of its
@@ -156,6 +231,9 @@
             // MaxLoadedPixels then reads 33117.
             _totalUnitNumPerSubField = 33120;
 
+            // The result is true even when the gray display does not fit the field period;
+            // IsGrayFitField carries that verdict.
+
             return true;
         }
 
@@ -170,7 +248,8 @@
             _grayDepth = _scanBdProperty.GrayDepth;
             // This is the field period in milliseconds: 60 Hz gives about 16.67. A vsFreq of 0
             // gives infinity in float arithmetic, which drives the brightness result below to 0.
-            _fieldPeriod = 1000 / vsFreq;
+            // IsGrayFitField is then false, and the gray depth and scan count limits are 0.
+            _fieldPeriod = GetFieldPeriod(vsFreq);
             _vsFreq = vsFreq;
 
             _blackingTime = _scanBdProperty.BlankUnitNumPerScan;//为倍频后时钟数，分频时无需计算
@@ -192,7 +271,20 @@
             #endregion
             // Computed as 2^GCKF * 2^GrayDepth * ScanType / (fieldPeriod * 160000). Example: GCKF
             // 0, GrayDepth 12 and ScanType 32 at 60 Hz give 131072 / 2666667, about 0.049.
-            _brightEfficiency = (float)(Math.Pow(2, extendObj.GCKF) * ((float)(Math.Pow(2,extendObj.GrayDepth)) * extendObj.ScanType)) / (_fieldPeriod * 160 * 1000);
+            _grayUnitNumPerField = GetGrayUnitNum(extendObj.GCKF, extendObj.GrayDepth, extendObj.ScanType);
+            _grayUnitBudgetPerField = GetGrayUnitBudget(vsFreq);
+            _brightEfficiency = _grayUnitNumPerField / _grayUnitBudgetPerField;
+
+            // The verdict and the limits use the same two amounts as the brightness figure, so
+            // they cannot disagree with it.
+            _isGrayFitField = IsWithinBudget(_grayUnitNumPerField, _grayUnitBudgetPerField);
+
+            int gckf = (int)extendObj.GCKF;
+            int extendGrayDepth = (int)extendObj.GrayDepth;
+            int extendScanCount = (int)extendObj.ScanType;
+            _maxGrayDepthPerField = GetMaxGrayDepth(gckf, extendScanCount, vsFreq);
+            _maxScanCountPerField = GetMaxScanCount(gckf, extendGrayDepth, vsFreq);
+            _maxVsFreqForGray = GetMaxVsFreq(gckf, extendGrayDepth, extendScanCount);
         }
         /// <summary>
         /// Reads the gray-depth split, minimum OE values, zone part counts and the Tcdf sum from
@@ -293,6 +385,99 @@
             return (float)((System.Math.Pow(2, _grayDepth) - 1) * _minOE * _scanCount * _refNumPerVs  / (_fieldPeriod * 1000 * 1000));
         }
 
+        #region 灰度场周期占用计算
+        /// <summary>
+        /// Tells whether the gray display of the given setting fits one field period. It changes
+        /// no state.
+        /// </summary>
+        public bool IsGrayFit(int gckf, int grayDepth, int scanCount, float vsFreq)
+        {
+            return IsWithinBudget(GetGrayUnitNum(gckf, grayDepth, scanCount), GetGrayUnitBudget(vsFreq));
+        }
+
+        /// <summary>
+        /// Largest gray depth in whole bits that fits, or 0 when not even one bit fits or the
+        /// scan count or frame rate is not positive.
+        /// </summary>
+        public int GetMaxGrayDepth(int gckf, int scanCount, float vsFreq)
+        {
+            float unitNum = GetGrayUnitNum(gckf, 0, scanCount);
+            float budget = GetGrayUnitBudget(vsFreq);
+            // Without this check a zero unit count or an infinite budget would never end the loop.
+            if (!IsUsableAmount(unitNum) || !IsUsableAmount(budget))
+            {
+                return 0;
+            }
+
+            // Every further bit doubles the units. Doubling is exact in float, so an exact fit is
+            // not lost to rounding as it could be with a logarithm.
+            int grayDepth = 0;
+            while (unitNum * 2 <= budget)
+            {
+                unitNum = unitNum * 2;
+                grayDepth++;
+            }
+            return grayDepth;
+        }
+
+        /// <summary>
+        /// Largest scan count that fits, or 0 when none fits or the frame rate is not positive.
+        /// </summary>
+        public int GetMaxScanCount(int gckf, int grayDepth, float vsFreq)
+        {
+            float unitNumPerScan = GetGrayUnitNum(gckf, grayDepth, 1);
+            float budget = GetGrayUnitBudget(vsFreq);
+            if (!IsUsableAmount(unitNumPerScan) || !IsUsableAmount(budget))
+            {
+                return 0;
+            }
+
+            double scanCount = Math.Floor((double)budget / unitNumPerScan);
+            return scanCount >= int.MaxValue ? int.MaxValue : (int)scanCount;
+        }
+
+        /// <summary>
+        /// Frame rate in Hz at which the setting fills the field period completely, rounded to
+        /// float, or 0 when the scan count is not positive.
+        /// </summary>
+        public float GetMaxVsFreq(int gckf, int grayDepth, int scanCount)
+        {
+            float unitNum = GetGrayUnitNum(gckf, grayDepth, scanCount);
+            if (!IsUsableAmount(unitNum))
+            {
+                return 0;
+            }
+            // One second holds 1000 * 1000 microseconds of gray units.
+            return (float)(1000.0 * 1000 * GRAYUNIT_NUM_PER_US / unitNum);
+        }
+
+        private static float GetFieldPeriod(float vsFreq)
+        {
+            return 1000 / vsFreq;
+        }
+
+        private static float GetGrayUnitNum(double gckf, double grayDepth, double scanCount)
+        {
+            return (float)(Math.Pow(2, gckf) * Math.Pow(2, grayDepth) * scanCount);
+        }
+
+        private static float GetGrayUnitBudget(float vsFreq)
+        {
+            return GetFieldPeriod(vsFreq) * GRAYUNIT_NUM_PER_US * 1000;
+        }
+
+        private static bool IsWithinBudget(float unitNum, float budget)
+        {
+            return IsUsableAmount(unitNum) && IsUsableAmount(budget) && unitNum <= budget;
+        }
+
+        private static bool IsUsableAmount(float amount)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return amount > 0 && !float.IsInfinity(amount);
+        }
+        #endregion
+
         protected virtual void GetMaxLoadedPixels()
         {
             _maxLoadedPixels = (_totalUnitNumPerSubField - 3);
